A location step checks one edge of an element's rectangle, but for elements with fractional bounds the right and bottom edges can come out a pixel away from where they really are. The position and the size are rounded separately and then added. Generated code measures differently again, and against a relative element it does not round at all. Every edge should be its true coordinate rounded to the nearest pixel, identically in quick tasks, previews, prefilled values, extraction and generated code. Steps saved with an off-by-one right or bottom value may need that value updated.

The purpose of this descriptor is to report one edge of a rectangle, so the number it works with should be that edge rounded to a pixel. Today most paths pass the element's bounds to Rectangle.Round, which rounds X, Y, width and height independently. Left and Top are X and Y, so they come out right. Right and Bottom are then computed from two numbers that have already been rounded, and the two rounding errors can add up to a whole pixel.

The comment in the left quick task shows the problem with its own figures. X 10.4, Y 20.6, width 30.2 and height 40.7 become 10, 21, 30 and 41, which gives Right 40 and Bottom 62. The real right edge lies at 40.6, so the nearest pixel is 41, and the real bottom edge lies at 61.3, so the nearest pixel is 61. One edge is a pixel short and the other a pixel long, on the same element. With edge-wise rounding the same bounds give Left 10, Top 21, Right 41 and Bottom 61.

This matters because the error depends on how the fraction happens to be split between position and size. Take an element at X 0.4 with width 100.4, whose right edge is at 100.8. Today it reports 100. If layout moves it to X 0.6 and narrows it to 100.2, the edge is still at 100.8, yet the reported value becomes 101. An Equal comparison on the right side then flips although that side has not moved. Rounding the edge itself gives 101 in both cases.

The remedy I prefer is a small private static helper that takes a RectangleF and returns a Rectangle built with Rectangle.FromLTRB from four separately rounded edges. It returns the same type the callers already hold, so rect.Left, rect.Right and the others keep working, and the nested quick task classes can call it by its simple name. I keep (int)Math.Round inside it because Rectangle.Round uses the same midpoint rule, where a half goes to the even neighbour. Left and Top therefore stay exactly as they are on every path that uses Rectangle.Round now.

An alternative is to correct only Right and Bottom at the point where the selected edge is written to the data store. That would leave the quick tasks and the previews offering expected values taken from the old arithmetic, so a freshly created step could disagree with its own extraction. The expected value and the measured value have to come from the same calculation, which is why both quick tasks, both branches of ExtractData and GeneratePreviewValuesForTarget all need to go through the helper.

OnParameterChanged is slightly different, since it fills unset edges from GetIntRectangle. How that method turns fractions into integers is library behaviour that I would still have to check; it probably rounds much as Rectangle.Round does. I don't want the prefilled number to depend on that, so it should read GetRectangle and use the helper too. The IsSet checks around it are untouched, so a value the user has entered is still kept.

Generated code needs the same treatment, and it currently has two separate behaviours. Without a relative element it reads an edge of GetIntRectangle, with the same open question about rounding. With one it reads an edge directly from GetRectangle(relative), while ExtractData rounds the result of that very call. If the relative right edge is 40.6, the generated expression yields 40.6 and is set against an integer expected value, so an Equal check probably cannot pass even though the step itself can.

For the generated expression I take the chosen edge from GetRectangle in both cases and wrap it in Convert.ToInt32. That conversion also sends halves to the even neighbour, so for ordinary coordinates it agrees with the helper, and it leaves the comparison with an integer. Having generated tests call the helper is not an option, because it is private to a design-time class and test projects should not depend on it. Convert is emitted through a type reference expression, so the generated file needs no extra import.

There is one visible cost. A saved step whose expected Right or Bottom came from the old sum may now be one pixel off: a stored 40 in the example above meets a measured 41. The difference is never more than one pixel and arises only with fractional bounds. Accepting both numbers would blur every exact comparison, so I would rather have such values updated. Nothing about how the values are stored changes, and the translator group that registers this descriptor by type needs no adjustment.

A test should pin the example bounds and expect 10, 21, 41 and 61, both from a quick task's descriptor and from extraction with each VerificationType. It should also cover whole-number bounds, where nothing may move, and a Left at exactly 10.5, which must stay 10. For ToCode, I would check that the live value is Convert.ToInt32 around an edge of GetRectangle, once with a relative element and once without.

@@ -58,10 +58,10 @@
                 _element = currentElement as FrameworkElement;
                 if (_element != null)
                 {
-                    // Rectangle.Round rounds X, Y, width and height to whole pixels. For example,
-                    // 10.4, 20.6, 30.2 and 40.7 become 10, 21, 30 and 41, which gives Right 40 and
-                    // Bottom 62.
-                    _rect = Rectangle.Round(_element.GetRectangle());
+                    // RoundEdges rounds each edge to a whole pixel on its own. For example, X 10.4,
+                    // Y 20.6, width 30.2 and height 40.7 give Left 10, Top 21, Right 41 (from 40.6)
+                    // and Bottom 61 (from 61.3).
+                    _rect = RoundEdges(_element.GetRectangle());
                     return true;
                 }
 
@@ -101,7 +101,7 @@
                 {
                     // Same rounding as the left task, so both tasks show identical coordinates for
                     // the same element.
-                    _rect = Rectangle.Round(_element.GetRectangle());
+                    _rect = RoundEdges(_element.GetRectangle());
                     return true;
                 }
 
@@ -509,13 +509,13 @@
 
                 // Measures the primary element through GetRectangle with the relative element as
                 // argument, then rounds to whole pixels as the other paths do.
-                Rectangle location = Rectangle.Round(feElement.GetRectangle(feRelative));
+                Rectangle location = RoundEdges(feElement.GetRectangle(feRelative));
                 // Both branches store only the selected edge, keyed by its name.
                 this.GetExtractDataVerificationType(dataStore, location);
             }
             else
             {
-                Rectangle location = Rectangle.Round(feElement.GetRectangle());
+                Rectangle location = RoundEdges(feElement.GetRectangle());
                 this.GetExtractDataVerificationType(dataStore, location);
             }
         }
@@ -563,6 +563,22 @@
         #region Helpers
 
         /// <summary>
+        /// Rounds each edge of the given bounds to the nearest whole pixel.
+        /// </summary>
+        /// <remarks>
+        /// Rectangle.Round is not used because it rounds position and size separately, which can
+        /// move the right and bottom edges by a pixel. Left and Top are the same either way.
+        /// </remarks>
+        static Rectangle RoundEdges(RectangleF bounds)
+        {
+            return Rectangle.FromLTRB(
+                (int)Math.Round(bounds.Left),
+                (int)Math.Round(bounds.Top),
+                (int)Math.Round(bounds.Right),
+                (int)Math.Round(bounds.Bottom));
+        }
+
+        /// <summary>
         /// Creates a delegate that should be used to generate
         /// the code for the live value in a location verification.
         /// </summary>
@@ -580,13 +596,13 @@
                 {
                     // With a relative element, the generated code reads
                     // target.GetRectangle(relativeRef).<Edge>; without one it reads
-                    // target.GetIntRectangle().<Edge>.
+                    // target.GetRectangle().<Edge>. The edge is rounded at the end.
                     relative = CreateElementReference(this.RelativeTargetKey);
                     getRectMethod = new CodeMethodInvokeExpression(target, "GetRectangle", relative);
                 }
                 else
                 {
-                    getRectMethod = new CodeMethodInvokeExpression(target, "GetIntRectangle");
+                    getRectMethod = new CodeMethodInvokeExpression(target, "GetRectangle");
                 }
 
                 CodeExpression valueExpression;
@@ -613,7 +629,10 @@
                         break;
                 }
 
-                return valueExpression;
+                // Convert.ToInt32 rounds to the nearest integer, and halves to the even one, just
+                // as RoundEdges does, so the generated check sees the same edge as ExtractData.
+                return new CodeMethodInvokeExpression(
+                    new CodeTypeReferenceExpression(typeof(Convert)), "ToInt32", valueExpression);
             };
         }
 
@@ -664,7 +683,7 @@
             // 21, 30 and 41, each set carries Left 10, Right 40, Top 21 and Bottom 62 and differs
             // only in VerificationType.
             FrameworkElement element = (FrameworkElement)this.Targets[PrimaryTargetKey];
-            Rectangle rect = Rectangle.Round(element.GetRectangle());
+            Rectangle rect = RoundEdges(element.GetRectangle());
             valuesCollection.AddPairs(
                 "VerificationType", LocationVerificationType.Left,
                 "Left", rect.Left,
@@ -722,7 +741,7 @@
                 // coordinate. Values the user has already set are never overwritten.
                 if (context.HasLiveDescriptor)
                 {
-                    rect = ((FrameworkElement)context.Descriptor.Targets[context.Descriptor.PrimaryTargetKey]).GetIntRectangle();
+                    rect = RoundEdges(((FrameworkElement)context.Descriptor.Targets[context.Descriptor.PrimaryTargetKey]).GetRectangle());
                     if (!context.Params["Left"].IsSet)
                         context.Params["Left"].Value = rect.Left;
 
